An activity group can leave any of its three status keys unset, but nothing on the group says which status applies when the project or reopening one is missing. Callers must each settle that themselves and can disagree. Let a group answer which status key a newly opened or reopened activity should take, inside or outside a project, without altering the stored keys.

The group carries three nullable integer keys, and the comment above them says only that any may be unset and that each is matched to a navigation. It doesn't say what an unset key means for an activity that needs a status. A caller that reads CodAtividadesStatusAbertaEmProjeto for a project activity gets null even when CodAtividadesStatusAberta holds a usable value, and has to decide what to do next. The same goes for reopening. That decision depends on nothing except the group's own three values, so it belongs on the group.

The rule I want goes from the specific key to the general one. Opening inside a project prefers the project key and falls back to the general open key; opening outside a project reads only the general key. Reopening prefers CodStatusPadraoReaberturaAtividade and otherwise follows the opening rule for the same project flag, so the reopening answer reuses the opening answer instead of restating it. With the general key at 3 and the other two null, reading the project key today gives null, while asking for the opening status in a project will give 3, and so will asking for the reopening status. With general 3, project 7 and reopening null, opening gives 7 in a project and 3 outside, and reopening gives the same pair.

Putting the fallback into the property getters would look shorter, but these are persisted columns: a getter that returned 3 for an unset project key could write that 3 back and would hide from an administrator that the key is unset. I therefore keep the properties as plain storage and add methods, which Entity Framework does not map, so the model and its schema stay as they are. I also work with keys and not with the status navigations, because a navigation can be null merely for not being loaded, and falling back on that would pick the wrong status.

If every relevant key is unset the answer is still null, and the return type stays nullable so the caller has to face that case. When only the project key is set, asking for an opening status outside a project also gives null; a project status shouldn't leak into ordinary activities. Nothing is thrown, and the keys are only read. The relationship configuration that ties other entities to the group is untouched, as is the collection of groups that crm_TAB_AtividadesStatus creates.

The comment on the keys needs to state the fallback too, since that is where someone reading a null will look. Tests should pin down each key winning when set, both fallbacks, the null result, and the project key being ignored outside a project. Existing code that opens activities probably carries its own handling of missing keys; it keeps working unchanged, and whether it follows this same order has to be checked before moving it over.

@@ -41,7 +41,10 @@
 		public int CodCamposEspecificosConfigurador { get; set; }
 		/// <summary>
 		/// The three status keys are nullable, so a group may leave any of them unset; each is
-		/// matched to the navigation with the corresponding suffix below.
+		/// matched to the navigation with the corresponding suffix below. They hold exactly what is
+		/// stored: an unset key reads as null here. To get the status that applies to an activity,
+		/// with the fallback between the keys, use ObterCodStatusAbertura and
+		/// ObterCodStatusReabertura.
 		/// </summary>
 		public int? CodAtividadesStatusAberta { get; set; }
 		public int? CodAtividadesStatusAbertaEmProjeto { get; set; }
@@ -65,5 +68,30 @@
 		public virtual ICollection<Jalritor.ERP.Dominio.Repositorio.ModelERP.TAB_UsuariosGruposCRM> erp_TAB_UsuariosGruposCRM { get; set; }
 		public virtual ICollection<Jalritor.ERP.Dominio.Repositorio.ModelERP.TAB_UsuariosPermissoesCRMAtividadesTiposCampos> erp_TAB_UsuariosPermissoesCRMAtividadesTiposCampos { get; set; }
 		public virtual ICollection<Jalritor.ERP.Dominio.Repositorio.ModelERP.TAB_UsuariosPermissoesCRMAtividadesTiposCamposEspecificos> erp_TAB_UsuariosPermissoesCRMAtividadesTiposCamposEspecificos { get; set; }
+
+		/// <summary>
+		/// Key of the status in which a new activity of this group opens. Inside a project the
+		/// project key wins, and the general open key applies when that one is unset. Returns null
+		/// when the group has no applicable status.
+		/// </summary>
+		public int? ObterCodStatusAbertura(bool emProjeto)
+		{
+			if (emProjeto && CodAtividadesStatusAbertaEmProjeto.HasValue)
+			{
+				return CodAtividadesStatusAbertaEmProjeto;
+			}
+
+			return CodAtividadesStatusAberta;
+		}
+
+		/// <summary>
+		/// Key of the status given to an activity of this group when it is reopened. Without a
+		/// reopening key, the activity goes back to the status in which it would open. Returns null
+		/// when the group has no applicable status.
+		/// </summary>
+		public int? ObterCodStatusReabertura(bool emProjeto)
+		{
+			return CodStatusPadraoReaberturaAtividade ?? ObterCodStatusAbertura(emProjeto);
+		}
 	}
 }
